AxisProperties accepts whatever it is given for a row's or column's length, its cached offset and its text alignment. A negative length or offset, or an alignment cast from an out-of-range number, is stored silently. The mistake only shows up later as odd hit tests, broken painting or an unexplained alignment, far from the code that caused it. These values should be rejected when they are set, with an exception that names the bad value. Zero lengths must stay allowed, and a rejected call must leave the object unchanged.

Today the Length setter assigns whatever integer arrives. Its own comment admits that no range check is done and that a resize can store zero or a negative value, which hit tests and drawing then use as they are. The constructor passes its argument straight through that setter, so new AxisProperties(-5) gives an item whose length is -5. The Offset setter is just as open. It is documented as the running sum of earlier lengths, so it should never be negative, but nothing enforces that. The HorizontalTextAlignment setter stores any value of the enum type, including numbers cast from outside its defined members, and also switches UseLocalAlignment on.

All of these share one problem: the error surfaces far from its cause. A negative length probably turns into a rectangle that ends before it starts, or an offset table where later items overlap earlier ones. Whoever has to debug that sees a painting glitch, not the call that stored the bad number. The cheapest place to catch it is the setter, because every path into the object goes through there.

I want to reject negatives but keep zero. A zero length is a sensible way to collapse a row or column, and the existing comment treats zero and negative values together only because neither is checked. Throwing on zero could break a grid that hides items that way. So the rule is "zero or greater" for both Length and Offset. The example in the Offset comment, lengths 30, 40 and 50 giving offsets 0, 30 and 70, shows that 0 is a normal offset anyway.

For the exception type I use ArgumentOutOfRangeException for the two numbers. It carries the parameter name and the actual value, and its message gets a sentence saying what was expected and what was given. Length and Offset, and the constructor, all need the same check. So I put it in one private static helper next to resetAllValues, named in that method's camelCase style. It takes the value, the parameter name to report and a word for what the number is. The message then says "length" or "offset" without three copies of the same text.

The constructor deserves its own call to that helper, run before anything else. If it relied only on the Length setter, the exception would report the parameter as "value". A caller who wrote new AxisProperties(-5) would then be pointed at a property they never touched. Checking first with the parameter name "length" makes the exception name the argument that was actually passed. The setter then checks again when the constructor assigns Length. That second check always passes, and it costs nothing worth worrying about.

For the alignment I use Enum.IsDefined on the HorizontalTextAlignment type and throw InvalidEnumArgumentException. That is the standard exception for this case in the Windows Forms and System.ComponentModel world this grid lives in. It also derives from ArgumentException, so a caller that already catches argument errors keeps working. This assumes the enum is a plain list of alignments and not a flags enum. If it were flags, combined values would fail IsDefined. Nothing in its use here suggests combinations, but that still has to be checked where the enum is declared. The exception needs System.ComponentModel, and Enum and ArgumentOutOfRangeException need System. Both usings go at the top next to System.Drawing.

Order matters in that setter. The check has to come before both _hta and UseLocalAlignment are assigned. Otherwise a rejected value could still be stored in _hta with the local-override flag switched on, and the grid would use that undefined alignment. With the check first, a throw leaves both fields as they were. The same holds for Length and Offset, where the check comes before the field is written, so the old value survives a rejected assignment.

Here are two concrete cases. Today new AxisProperties(-5) returns normally with Length -5, and any drawing that uses it gets a negative width. After the change it throws ArgumentOutOfRangeException with parameter "length" and the message "The length of a row or column must be zero or greater, but -5 was given." The exception also carries -5 as its actual value. Second case: setting HorizontalTextAlignment to the enum cast from 42. Today that stores 42 and sets UseLocalAlignment to true. After the change it throws InvalidEnumArgumentException naming "value", 42 and the enum type, and UseLocalAlignment keeps whatever it held, false for a fresh object.

Valid calls behave as before. new AxisProperties(defSize) with an ordinary positive size still builds the object, resets the colours and flags, and takes the default font. Reading ForeColor, UseLocalFont and the rest is untouched. Length 0 and Offset 0 are still accepted. Any defined alignment still sets the field and turns on the local override.

The comments have to follow. The Length comment currently says no range check is done. That becomes false, so it should say that zero is allowed, negatives are rejected, and the old value is kept when the setter throws. The Offset comment keeps its worked example and its note about going stale, and gains a line that a negative offset means a broken table and is refused. The class summary, which lists what the object holds, should also say that these values are checked when set, so a reader meets the rule before reaching the setters.

There is a real risk to weigh. Code elsewhere in the grid, most likely a mouse-driven resize, may currently compute a negative length and rely on it being stored. After this change that path throws instead of drawing garbage. I think that is the right trade, since the current comment describes the negative case as a known hazard rather than a feature. Still, whoever owns the resize code should probably clamp at zero before assigning. Likewise, the method that fills the offset table should never produce a negative sum once lengths are non-negative.

Tests should pin the boundaries precisely. The constructor should accept 0 and a positive size and reject -1 with ParamName "length". The Length and Offset setters should accept 0, reject -1 with ParamName "value", and leave the previous value in place after the throw. Setting every defined alignment should succeed and set UseLocalAlignment. An undefined numeric value should throw InvalidEnumArgumentException, and afterwards HorizontalTextAlignment and UseLocalAlignment should both read exactly as before the call.

@@ -1,10 +1,14 @@
 namespace pelmefen.TorroLor
 {
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
 
     /// <summary>
     /// Settings for one row or column: size, cached pixel offset, colours, font, alignment and the
     /// enabled flag. Each Use* flag decides whether this level overrides the grid default.
+    /// Lengths and offsets must be zero or greater and the alignment must be a defined value; a
+    /// bad value is rejected when it is set, with an exception naming it, and nothing is changed.
     /// </summary>
     public class AxisProperties
     {
@@ -31,6 +35,10 @@
 
         public AxisProperties(int length)
         {
+            // Check the argument first so that the exception names the constructor parameter
+            // rather than the Length property.
+            checkNotNegative(length, "length", "length");
+
             // Alignment is not reset here, so it keeps its enum default until it is set.
             resetAllValues();
 
@@ -52,6 +60,22 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Throws when a length or offset in rect units is negative. Zero is accepted so that an
+        /// item can be collapsed.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="paramName">parameter name reported by the exception</param>
+        /// <param name="what">what the value is, used in the message</param>
+        private static void checkNotNegative(int value, string paramName, string what)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The {0} of a row or column must be zero or greater, but {1} was given.", what, value));
+            }
+        }
+
 
         /// <summary>
         /// Length of item in global rect units
@@ -64,8 +88,10 @@
             }
             set
             {
-                // No range check is done; a resize can set zero or a negative value, which hit
-                // tests and drawing then use as they are.
+                // Zero is allowed and collapses the item. A negative value would make hit tests and
+                // drawing use a rectangle that ends before it starts, so it is rejected here with
+                // the value in the message; the old length stays in place when this throws.
+                checkNotNegative(value, "value", "length");
                 _Length = value;
             }
         }
@@ -177,7 +203,9 @@
             {
                 // Set by ComputeCellOffsetTable as the sum of the lengths before this entry. For
                 // example, lengths 30, 40 and 50 give offsets 0, 30 and 70. It goes stale whenever
-                // Length changes until that method runs again.
+                // Length changes until that method runs again. A negative offset can only come from
+                // a broken table, so it is rejected and the old offset is kept.
+                checkNotNegative(value, "value", "offset");
                 _Offset = value;
             }
             get
@@ -193,6 +221,12 @@
         {
             set
             {
+                // Reject values cast from numbers outside the enum before touching any state, so a
+                // failed call neither stores the value nor turns on the local override.
+                if (!Enum.IsDefined(typeof(HorizontalTextAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalTextAlignment));
+                }
                 _hta = value;
                 // Setting an alignment turns on the local override as well; colours and font need
                 // their flags set separately.
